After a run, the supply dispatcher corrects each element's supply temperature for duct losses, but the only figure it offers for the whole network is `T_souf2`, which is just the value of the last element in the collection. Nothing says how much heat the supply ducts give up or pick up in a step, or what temperature the air is supplied at on average. Make these system-wide figures readable after each run, with heat lost and heat gained kept apart and elements without flow left out. Temperatures, humidities and densities written to the elements must not change.

The duct correction already works out everything needed to describe the network, then throws it away. For each element it computes an ambient temperature, a conductance, and from those `m_T_souf2`, which it copies to `Temp_Souff`. The next pass of the loop overwrites the field. What a reader gets from `T_souf2` afterwards is the last element's result, as the comment on the field admits, and that depends on the order of the collection rather than on anything physical.

Two elements show the gap. Take a base outlet temperature of 30 °C, a first element supplied at 28 °C with 0.12 kg/s, and a second supplied at 24 °C with 0.04 kg/s. Under the present lines `T_souf2` ends at 24, and swapping the two elements makes it 28. The flow-weighted answer is (0.12 × 28 + 0.04 × 24) / 0.16 = 27 °C in either order. The heat left in the ducts is 1006 × 0.12 × 2 + 1006 × 0.04 × 6, about 483 W, and no member gives that figure now.

I could redefine `T_souf2` as the mean, but it is public and its backing field is protected, so other code may well rely on the present meaning. I leave both as they are and put the new figures in separate read-only properties: `T_souf_moy` for the mean, `P_pertes_conduits` for heat lost and `P_gains_conduits` for heat gained. The comment on `m_T_souf2` then points to the mean, so that someone who wants a network value is not misled by the last-element one.

The totals have to be gathered inside the loop. Computing them on demand in the getters looks tempting, since each element keeps its `Temp_Souff`, but `Rho_Souff` is replaced straight after the temperature is computed. The exponent uses the density stored before the call, so a later calculation would weigh the heat with a different density from the one that produced the temperature drop. Gathering in place keeps the balance consistent with the correction itself.

The natural weight is the denominator of the exponent: 1006 times density times `Qv_souf_cond`, which is the heat capacity rate of the air stream. I give it a name, `C_air`, and use it in the exponent, in the power and in the mean. The multiplication keeps its left-to-right order, so the supply temperature comes out of the same arithmetic as today. The figure 1006 becomes a constant, `Cp_Air`, beside `ToM3h`, because it now has a physical role that deserves a label.

I keep losses and gains apart instead of publishing one signed sum. The ambient temperature is built from each element's own `Temp_Int`, so in one step some ducts can lie in air warmer than the supply while others lie in colder air. With a supply of 16 °C, an ambient of 26 °C and a relaxation factor of 0.1, an element ends at 17 °C; at 0.12 kg/s that is a gain of about 121 W. Were another element losing the same amount, a net figure would read zero although both ducts exchange heat. Anyone who wants the net can subtract one property from the other.

Zero flow needs care. When `Qv_souf_cond` is 0 and the conductance is positive, the exponential goes to zero and the element simply takes the ambient temperature. When the conductance is 0 too, for instance with `Ratfuitevc` equal to 1, the division is 0 over 0 and the temperature is NaN. Multiplying NaN by a zero weight still gives NaN, so one idle element would spoil every total. I therefore count an element only if `C_air` is above zero. What is written to the element itself in that case stays as it is today, since changing it would be a different piece of work.

If no element has flow, there is no weight to divide by. The mean then falls back to `base.T_air_out()`, the temperature from which the duct correction starts, and both powers are zero. That seems the least surprising value for a network where nothing moves, and it also covers an empty collection. An element whose stored density is still 0 is skipped by the same test; I expect densities are initialised before the first step, but that has to be checked where the elements are built.

The sums live in local variables and reach the fields only once the loop is over. Each call therefore starts from zero, and the figures describe one step, not a running total. I do not turn them into energy, because that needs the length of the step, and nothing in this calculation carries it. A caller who wants an annual figure can add up the steps. Until the first run the three properties read 0, as `T_souf2` also does.

On units, the exponent only makes sense if the conductance and `C_air` share a unit. With 1006 in J/(kg·K) and density in kg/m³, a flow in m³/s gives W/K, so the powers are in watts. I state that condition in the comments, because the `ToM3h` constant hints that hourly flows also circulate in this part of the program, and the unit of `Qv_souf_cond` should be confirmed where it is filled in.

Some comments need to follow. The note on `Run_System` should say that the network figures belong to the step just computed, and the one on the duct calculation should mention that it also fills them. `T_air_in_Prev_Comp` keeps returning the uncorrected outlet temperature; I only extend its comment to say that it is not the mean either, as that is the value someone could now expect there.

A test should use two elements with different flows and check that the mean and the powers do not depend on their order, while `T_souf2` still follows the last one. It should confirm that losses minus gains equals the total of `C_air` times the gap between the outlet temperature and the mean. Further cases are one losing and one gaining element, an idle element with zero conductance beside a normal one, and a network without any flow. Finally, running twice with the same inputs, with the stored densities reset in between, should give the same powers rather than doubled ones.

@@ -15,6 +15,11 @@
     {
         private const double ToM3h = 3600.0;
 
+        /// <summary>
+        /// Specific heat of air, in J/(kg.K).
+        /// </summary>
+        private const double Cp_Air = 1006.0;
+
         private List<IMoteur_Ventil_Specifique_Souffle> m_Ventil_Specifique_Soufflage_Collection;
 
         /// <summary>
@@ -27,9 +32,15 @@
         /// <summary>
         /// Supply temperature after duct losses; it is overwritten for each element in
         /// Calcul_T_air_souffle, so after a run it holds the value of the last element in the
-        /// collection.
+        /// collection. See T_souf_moy for a value that covers the whole collection.
         /// </summary>
         protected double m_T_souf2;
+
+        private double m_T_souf_moy;
+
+        private double m_P_pertes_conduits;
+
+        private double m_P_gains_conduits;
 
         public List<IMoteur_Ventil_Specifique_Souffle> Ventil_Specifique_Soufflage_Collection
         {
@@ -57,6 +68,25 @@
 
         public double T_souf2 => m_T_souf2;
 
+        /// <summary>
+        /// Mean supply temperature after duct losses for the last run, each element weighted by
+        /// the heat capacity rate of its air: 28 °C at 0.12 kg/s and 24 °C at 0.04 kg/s give
+        /// 27 °C. Equals the base outlet temperature when no element has flow.
+        /// </summary>
+        public double T_souf_moy => m_T_souf_moy;
+
+        /// <summary>
+        /// Heat given up by the supply air in the ducts that cool it, summed over the elements for
+        /// the last run; never negative. In W when Qv_souf_cond is in m3/s.
+        /// </summary>
+        public double P_pertes_conduits => m_P_pertes_conduits;
+
+        /// <summary>
+        /// Heat picked up by the supply air in the ducts that warm it, summed over the elements
+        /// for the last run; never negative. In W when Qv_souf_cond is in m3/s.
+        /// </summary>
+        public double P_gains_conduits => m_P_gains_conduits;
+
         public COMETH_Dispatcheur_Soufflage()
             : base(null)
         {
@@ -64,7 +94,8 @@
 
         /// <summary>
         /// The base run comes first so that T_air_out and W_air_out hold this step's outlet state
-        /// before the duct correction reads them.
+        /// before the duct correction reads them. T_souf_moy, P_pertes_conduits and
+        /// P_gains_conduits then describe this step only; they do not accumulate.
         /// </summary>
         public override void Run_System()
         {
@@ -81,29 +112,54 @@
         /// Each element's supply air relaxes exponentially from the base outlet temperature toward
         /// its local ambient: with T_air_out 30, ambient 10 and an exponent that gives 1 - exp =
         /// 0.1, T_souf2 = 30 - 20 * 0.1 = 28. The collection must be set before Run_System, and
-        /// r_Magasin is added in series to each element's R_souf.
+        /// r_Magasin is added in series to each element's R_souf. The mean supply temperature and
+        /// the heat exchanged by the ducts are gathered in the same loop.
         /// </summary>
         private void Calcul_T_air_souffle()
         {
             double r_Magasin = 0.02;
+            double C_air_tot = 0.0;
+            double T_souf_pond = 0.0;
+            double P_pertes = 0.0;
+            double P_gains = 0.0;
             foreach (IMoteur_Ventil_Specifique_Souffle Vent_Spec_Souf in m_Ventil_Specifique_Soufflage_Collection)
             {
                 double Temp_ext_local = (1.0 - m_b) * Vent_Spec_Souf.Temp_Int + m_b * Climat.Theta_ext.Valeur;
                 double Coef_dperd_int = (1.0 - Vent_Spec_Souf.Ratfuitevc) * Vent_Spec_Souf.A_cond_souf / (Vent_Spec_Souf.R_souf + r_Magasin);
                 // Rho_Souff here is the density stored on the element before this call; the
                 // updated value is written only a few lines below.
-                m_T_souf2 = base.T_air_out() - (base.T_air_out() - Temp_ext_local) * (1.0 - Math.Exp(-Coef_dperd_int / (1006.0 * Vent_Spec_Souf.Rho_Souff * Vent_Spec_Souf.Qv_souf_cond)));
+                double C_air = Cp_Air * Vent_Spec_Souf.Rho_Souff * Vent_Spec_Souf.Qv_souf_cond;
+                m_T_souf2 = base.T_air_out() - (base.T_air_out() - Temp_ext_local) * (1.0 - Math.Exp(-Coef_dperd_int / C_air));
                 Vent_Spec_Souf.Temp_Souff = m_T_souf2;
                 Vent_Spec_Souf.W_Souff = base.W_air_out();
                 // Density from the new supply temperature: at 20 °C, 350.4 / 293 ≈ 1.196, which
                 // the next call then uses in its exponent.
                 Vent_Spec_Souf.Rho_Souff = 350.4 / (273.0 + m_T_souf2);
                 Vent_Spec_Souf.Calcul_Massique_Specifique();
+                // An element without flow carries no heat, and its m_T_souf2 is NaN when
+                // Coef_dperd_int is 0 as well, so it stays out of the totals.
+                if (C_air > 0.0)
+                {
+                    double P_conduit = C_air * (base.T_air_out() - m_T_souf2);
+                    if (P_conduit > 0.0)
+                    {
+                        P_pertes += P_conduit;
+                    }
+                    else
+                    {
+                        P_gains -= P_conduit;
+                    }
+                    C_air_tot += C_air;
+                    T_souf_pond += C_air * m_T_souf2;
+                }
             }
+            m_P_pertes_conduits = P_pertes;
+            m_P_gains_conduits = P_gains;
+            m_T_souf_moy = (C_air_tot > 0.0) ? (T_souf_pond / C_air_tot) : base.T_air_out();
         }
 
         /// <summary>
-        /// Returns the uncorrected base outlet temperature, not T_souf2.
+        /// Returns the uncorrected base outlet temperature, neither T_souf2 nor T_souf_moy.
         /// </summary>
         public override double T_air_in_Prev_Comp()
         {
